The monitoring form decides whether its sensor information display gets the session controller only at the moment that controller is set. Nothing in the form reacts when its dock state changes later. If the session is set first and the form is shown afterwards, the form leaves the display without a controller. If the form is hidden later, the display keeps one it should no longer have.

The display should hold the current session controller exactly while the dock state is neither Hidden nor Unknown, whichever happens first. Moves between shown states should not reconnect it. The program control and the command controller property stay as they are.

The rule I need to honour is already written in SetSessionController: when DockState is Hidden or Unknown, sensorInfoView.SessionController becomes null, and in any other state it receives the form's SessionController. The rule itself is sound. The weakness is when it is applied. It is evaluated once per call of that override, against whatever DockState happens to be at that instant, while DockState is something that keeps changing over the life of a dockable form.

The header comment promises more than this. It says the display has the controller only while the dock state is neither Hidden nor Unknown, and "while" describes a lasting condition. The code delivers a snapshot. The constructor fills in titles and subscribes to nothing, so the form has no code of its own that reconsiders the choice after a later show or hide.

Take a form that has just been constructed, so that its DockState is Unknown, and give it a session controller S. The override takes the first branch and sensorInfoView gets null. Now the form is shown in DockRight. Under the present lines nothing in the form runs, so the display stays at null although a session exists and the panel is on screen. With the new lines, the dock state change leads to a check that finds the form shown and the last assignment made for a state that was not, and the display receives S.

The reverse order matters just as much. With the form in DockRight and S set, the display holds S. When the form then goes to Hidden, the present lines leave S in place, so the display stays attached to a session nobody is looking at, which is what the condition is there to avoid. With the new lines the same check sees the change from shown to not shown and assigns null. Since HideOnClose is probably how users normally dismiss this panel, this is no rare route.

It is possible that SensorDockContent calls SetSessionController again on a dock state change; the old comment about a duplicated call hints at some interplay with the base class. That still has to be checked. I do not want this form's correctness to rest on it, so I make the new behaviour harmless in either case: if the base class has already run the override by the time my handler executes, the remembered state matches and the handler does nothing.

The simplest idea would be to call SetSessionController from the DockStateChanged handler. I decide against it because the override begins with base.SetSessionController(), which probably pushes the controller into the program control as well, since that is the SessionUserControl. Repeating that on every show and hide could make the program control reload for no reason. Only the information display depends on dock state here, so only its part should be repeated.

That leads me to separate the choice into two small pieces: a static test that says whether a given DockState counts as shown, and a method that makes the assignment for that answer. SetSessionController keeps its base call and then uses both, so for any state its result is the same as now. The handler uses the same test, which keeps a single definition of shown in the form instead of two conditions that could drift apart.

The handler also needs to know whether anything relevant has changed. Going from DockRight to Float raises a dock state change, but both count as shown and the display already has the right controller. Assigning it again may cause the display to reattach and refresh, so I keep a bool recording what the last assignment was made for. Comparing against sensorInfoView.SessionController directly would be an alternative, but the flag expresses the question I am asking, which is about visibility and not about which controller is held.

SetSessionController must not take that shortcut. If the form is docked with S1 and a new controller S2 arrives, shown is true both before and after, yet the display has to move to S2. So the override always assigns, and only the handler compares. Likewise, if S2 arrives while the form is hidden, the display is set to null, and the next show picks up SessionController as it is then, meaning S2 and not the older S1.

Auto-hide states deserve a word. They are neither Hidden nor Unknown, so today they count as shown and the display receives the controller. I keep that. A collapsed auto-hide panel can slide out without its dock state changing, so treating it as hidden would leave the display empty exactly when the user opens it.

Disposal needs care now that the form listens to its own dock state. The docking library may probably still move the state while the form is being torn down, and the handler would then assign to a display that is being disposed along with it. I unsubscribe in Dispose, when disposing is true and ahead of base.Dispose. Apart from that, disposal does what it does now. The subscription itself goes into the constructor after InitializeComponent, so sensorInfoView exists before any notification can arrive. The handler signature needs EventArgs, hence the System import.

Callers need no change: the main form creates the form without arguments and sets CommandController on it, and both still work the same way. A test should set a session before showing the form and expect the display to hold it afterwards, hide the form and expect null, replace the controller while hidden and expect the new one after showing, and move from docked to floating and expect no further assignment. The comments saying that the display is wired only by the override become false, so I correct those along with the code.

@@ -1,9 +1,11 @@
 /*
  * Dockable monitoring view that pairs a sensor information display with a control for the programs
  * on the device. The command controller property passes straight through to the program control.
- * The session controller override gives the information display the form's controller only while
- * the form's dock state is neither Hidden nor Unknown.
+ * The information display holds the form's session controller only while the form's dock state is
+ * neither Hidden nor Unknown. That is settled when the session controller is set and again
+ * whenever the dock state changes.
  */
+using System;
 using System.Windows.Forms;
 
 using WeifenLuo.WinFormsUI.Docking;
@@ -19,7 +21,9 @@
 namespace Sensor.Forms.Views
 {
     /// <summary>
-    /// This panel class shows a disaply for sensor and programs on the device.
+    /// This panel class shows a display for sensor and programs on the device. The sensor display
+    /// is connected to the session only while the panel is shown, no matter whether the session
+    /// is set before or after the panel is shown.
     /// </summary>
 
     public class MonitoringForm : SensorDockContent
@@ -27,12 +31,18 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Program control; it is the SessionUserControl passed to the base class, whereas
-        /// sensorInfoView is wired only by the override below.
+        /// sensorInfoView is wired only by AssignSensorInfoController below.
         /// </summary>
         private Sensor.Forms.MonitoringControl monitoringControl;
         private System.Windows.Forms.GroupBox programsGroupBox;
         private SensorInfoView sensorInfoView;
         private System.Windows.Forms.GroupBox cameraInfoGroup;
+        /// <summary>
+        /// True if the last assignment to sensorInfoView was made for a dock state that shows the
+        /// form. It lets a move between two such states, for example from docked to floating,
+        /// leave the information display alone.
+        /// </summary>
+        private bool sensorInfoShown = false;
 
         public MonitoringForm()
         {
@@ -45,6 +55,10 @@
             // Group titles come from resources and replace the placeholders set by
             // InitializeComponent.
             programsGroupBox.Text = Resources.GTProgramsOnDevice;
+
+            // The form may be shown or hidden long after the session controller was set, so the
+            // information display has to follow the dock state as well.
+            DockStateChanged += MonitoringForm_DockStateChanged;
         }
 
         // Command controller for sending commands to the sensor.
@@ -66,23 +80,58 @@
         {
             base.SetSessionController();
 
-            // For bugfree redirection
-
-            if (DockState == DockState.Hidden ||
-                DockState == DockState.Unknown)
-            {
-                // Hidden or Unknown detaches the info view by giving it null. Any other state,
-                // such as docked or floating, gives it the form's current controller.
+            // Always assign here: the controller itself may be a new one even if the form is
+            // shown just as before.
+            AssignSensorInfoController(IsShownDockState(DockState));
+        }
+
+        // Hidden and Unknown are the states without a visible place for the form. Any other state,
+        // such as docked, floating or auto-hide, counts as shown.
+
+        private static bool IsShownDockState(DockState state)
+        {
+            return state != DockState.Hidden &&
+                   state != DockState.Unknown;
+        }
+
+        // Gives the info view the form's current controller, or detaches it by giving it null.
+
+        private void AssignSensorInfoController(bool shown)
+        {
+            sensorInfoShown = shown;
+
+            if (shown)
+            {
+                sensorInfoView.SessionController = SessionController;
+            }
+            else
+            {
                 sensorInfoView.SessionController = null;
             }
-            else
-            {
-                sensorInfoView.SessionController = SessionController;
+        }
+
+        // Only the info view depends on the dock state, so the base class is not asked to set
+        // its controllers again.
+
+        private void MonitoringForm_DockStateChanged(object sender, EventArgs e)
+        {
+            bool shown = IsShownDockState(DockState);
+
+            if (shown != sensorInfoShown)
+            {
+                AssignSensorInfoController(shown);
             }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The dock state may still change while the form is torn down. The info view is
+                // disposed together with the form and must not be assigned to any more.
+                DockStateChanged -= MonitoringForm_DockStateChanged;
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
